An army that reaches its province's villeSecondaire leaves again for an offensive target as soon as it can act there, so the city this AI is meant to defend stands empty whenever its only army marches out. Each villeSecondaire where pj has an army able to hold it should keep one of them in place, a loyal one if possible, while the others there still go on the offensive. The holding army should have first call on pj's shared Energie and Argent, and should spend its turn restoring low morale when it can. Armies elsewhere keep heading for their city.

The class is called DefendSecondCityAI, but the destination choice does not defend anything. An army that is not on districtCentreoperatif takes a step toward it through GetSpotTowardSecondaryCity. An army that is on it goes straight to GetDestinationOffensifSoldats. Reaching the city is therefore only a waypoint: whenever that call gives a target, the army is put up for a move away from the place it has just reached.

The cause is that the choice is made one army at a time, from that army's spot alone. Nothing in it asks whether another army stays behind. With a single army in the province the city empties and the army then has to walk back, because from its new spot the first branch applies again. With two armies on the city, both can leave in the same turn. What is missing is a decision over the whole group, taken before any of them acts.

So I choose the holding armies once, ahead of the loop, from the full list. Armies that stand on their own province's villeSecondaire with manpower above zero are grouped by spot, and each group gives exactly one holder. The result is a list the loop can consult. Doing it up front matters: if each army instead checked at its own turn whether a comrade was still present, the answer would depend on how SpawnMovingToken updates provinceSpots, which I would have to check, and on the random order of odd turns.

Within a group I prefer loyaute above 50, then the greater manpower, then the greater artillerie. Size alone is a poor guide, since a large army that wavers is a bad one to leave in charge of the city. Take two armies on the same city, one with loyaute 70 and manpower 3000, the other with loyaute 40 and manpower 6000. Today both ask for an offensive destination. With the new choice the first one holds, because 70 is above 50 and 40 is not, and the second still asks for its offensive destination. If both had loyaute 70, the army of 6000 would hold and the army of 3000 would go.

Loyalty is a preference and not a condition. If the only army in the city has loyaute 40, it still holds, since an unreliable garrison is better than none. Manpower is a condition: an army with manpower 0 cannot hold anything, so it is left out of the choice and keeps its present behaviour. A city whose only army is empty therefore gets no holder, and that army looks for an offensive target as before.

For the holder I set positionCible to null and rely on the existing check on positionCible. That skips the whole block that ends in SpawnMovingToken, including the coolie recruitment that comes just before the move. This is right for an army that has no marching order: it should neither prepare a march nor be tested on whether it obeys one. An early continue would also stop the move, but it would skip the training step at the end of the loop body, and a garrison is exactly the army that has time to train.

The turn saved goes to morale. When the holder has moral of 4 or less and pj has at least 2 Energie, it calls TaketheSalute. For example, a holder that gets there with moral 4 and 2 Energie left takes the salute, while one with moral 5 does not and leaves the Energie to others. I do not add a further round of coolies for it, because an army that stays put has less need of them than one about to march, and the pool is shared.

That shared pool is also why order matters. On even turns armies act by loyaute plus artillerie, and on odd turns at random, so a holder could find Energie and Argent already spent by armies leaving the city. I sort once more with the holders in front. The LINQ ordering is stable, so the rest keep the order they had. On an even turn with keys 90, 75 and 60, where the army at 75 holds, the sequence is now 90, 75, 60 and becomes 75, 90, 60. When no army holds a city, every key in that sort is false and the order is exactly the one computed above it.

This has a cost in play that should be stated plainly. A faction whose only army reaches its villeSecondaire stays there and no longer attacks until a second army able to hold the city joins it. I think that is what defending a second city means, and it resolves itself as more armies arrive, since only one of them is kept. Allied armies run by another pj are not counted, because the list comes from this pj and there is no certainty that an ally will stay.

Armies with no spot are left out of the choice by the same null test that the loop applies. The one bool computed at the top of the loop body serves both the destination and the salute, so the two cannot disagree about who holds. I leave the first value given to positionCible alone: it is overwritten on every path, but whether GetDestinationBestSupplied does anything besides returning a spot would have to be checked, and this change does not need the answer.

Nothing else has to move with this. The game set-up selects this AI by the string "DefendSecondCityAI", so the class name stays, as do the ai field and the signature of Resolve. The two helpers are private. The comment at the top of the class and the one above the destination choice both describe the old rule, so they have to be brought into line with the new one.

A test should pin down a few cases: a lone army on its city gets no moving token; of two armies there, exactly one stays, and it is the loyal one even when smaller; an army with manpower 0 never holds; armies on two different cities each give a holder; and an army away from its city still steps toward it. It should also check that holders act before the others on both even and odd turns, and that the salute is taken at moral 4 but not at 5.

@@ -1,10 +1,11 @@
 /*
- * Steers each of pj's armies toward its province's villeSecondaire and, once there, toward an
- * offensive target. On even turns armies act in order of loyaute plus artillerie, highest first;
- * on odd turns the order is random. Order matters because all armies draw on the same Energie and
- * Argent of pj. For each army placed on a spot, the loop reclaims ground, pays or regularizes
- * wavering troops, adds coolies and levies. It then moves the army or pins it, and finally trains
- * it.
+ * Steers each of pj's armies toward its province's villeSecondaire. On each such city that pj's
+ * armies have reached, one army able to hold it stays as garrison; the others standing there go
+ * on toward an offensive target. Garrisons act first. After them, on even turns armies act in
+ * order of loyaute plus artillerie, highest first; on odd turns the order is random. Order
+ * matters because all armies draw on the same Energie and Argent of pj. For each army placed on a
+ * spot, the loop reclaims ground, pays or regularizes wavering troops, adds coolies and levies.
+ * It then moves the army, pins it or keeps it on its city, and finally trains it.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -27,6 +28,12 @@
             // A random key per item makes the descending sort a shuffle.
             listeArmies = listeArmies.OrderByDescending(item => Random.Range(1, 11)).ToList();
         }
+
+        // Garrisons are chosen before anyone moves, then placed in front so that they have first
+        // call on Energie and Argent. The sort is stable: the other armies keep their order.
+        List<UniteCombattante> garnisons = ChoisirGarnisons(listeArmies);
+        listeArmies = listeArmies.OrderByDescending(item => garnisons.Contains(item)).ToList();
+
         foreach (UniteCombattante armee in listeArmies)
         {
             if (armee.provinceSpots != null)
@@ -34,6 +41,7 @@
                 // The target city is taken from the army's current province, so it changes as the
                 // army crosses provinces.
                 ProvinceSpots districtCentreoperatif = armee.provinceSpots.province.villeSecondaire;
+                bool tientLaVille = garnisons.Contains(armee);
 
                 // Desert spots are never reclaimed; other spots are reclaimed when not owned by an
                 // ally and free of enemy units.
@@ -72,9 +80,14 @@
                 }
 
                 ProvinceSpots positionCible = ai.GetDestinationBestSupplied(armee);
-                // Away from the secondary city the army steps toward it; standing on it, it looks
-                // for an offensive destination.
-                if (armee.provinceSpots != districtCentreoperatif)
+                // The garrison gets no destination and stays on its city. Any other army steps
+                // toward the secondary city or, already standing on it, looks for an offensive
+                // destination.
+                if (tientLaVille)
+                {
+                    positionCible = null;
+                }
+                else if (armee.provinceSpots != districtCentreoperatif)
                 {
                      positionCible = ai.GetSpotTowardSecondaryCity(armee.provinceSpots, armee);
                 }
@@ -118,6 +131,11 @@
                         SpawnUnitsManager.manager.SpawnMovingToken(armee.provinceSpots, positionCible, armee);
                     }
                 }
+                else if (tientLaVille && armee.moral <= 4 && pj.Energie >= 2)
+                {
+                    // With no march to make, the garrison uses its turn to restore low morale.
+                    ActionsManager.manager.TaketheSalute(pj, armee);
+                }
 
                 // Training applies to any army with qualite below 2, whether it moved or not.
                 if (armee.qualite < 2 && pj.Energie >= 2)
@@ -127,4 +145,36 @@
             }
         }
     }
+
+    // Picks the armies that hold their city this turn: one for each villeSecondaire with at least
+    // one able army standing on it. A loyal army (loyaute above 50) is preferred to a larger one
+    // that wavers; after that manpower decides, then artillerie.
+    private List<UniteCombattante> ChoisirGarnisons(List<UniteCombattante> armees)
+    {
+        List<UniteCombattante> garnisons = new List<UniteCombattante>();
+        var armeesParVille = armees
+            .Where(item => PeutTenirLaVille(item))
+            .GroupBy(item => item.provinceSpots);
+
+        foreach (var armeesEnVille in armeesParVille)
+        {
+            UniteCombattante garnison = armeesEnVille
+                .OrderByDescending(item => item.loyaute > 50)
+                .ThenByDescending(item => item.manpower)
+                .ThenByDescending(item => item.artillerie)
+                .First();
+            garnisons.Add(garnison);
+        }
+
+        return garnisons;
+    }
+
+    // Only an army that has men left and stands on the villeSecondaire of its current province can
+    // hold that city. Low loyaute does not rule it out: a wavering garrison is better than none.
+    private bool PeutTenirLaVille(UniteCombattante armee)
+    {
+        return armee.provinceSpots != null
+            && armee.provinceSpots == armee.provinceSpots.province.villeSecondaire
+            && armee.manpower > 0;
+    }
 }
